Setting the current roles always announces a change, even when nothing changed. Selecting the roles that are already current, or clearing roles while there is no session, still writes a "Roles changed to ..." log entry and raises CurrentRolesChanged, so subscribers refresh for nothing and the authentication log misleads.

The log entry and the event should appear only when the current role ids, including their order, differ after the call. The entry should list the ids then in force, not those requested. A session that reports null for its roles should count as having none, also when the current role ids are queried.

SetCurrentRoles forwards the requested ids to the core service and then, without looking at anything else, logs "Roles changed to {0}." and raises CurrentRolesChanged. Apart from a null argument or a disposed service, the only thing that holds the announcement back is an exception from the forwarded call. A call that succeeds and leaves everything as it was is treated exactly like one that switches the user to different roles. Both the message and the event name claim a change, so both are wrong in that case.

The clearest instance needs no real session at all. With no session, the fallback accepts an empty array as a no-op, as its own comment says, and its current roles are empty before and after. Under the present lines, passing an empty array therefore logs "Roles changed to ." and fires the event, although there are no roles and nobody to hold them. With the new lines the ids read before are an empty list, the ids read after are an empty list, the two sequences are equal, and the method returns before the log call.

The second instance is an ordinary session whose current roles are a and b, and a call that passes a and b again. Today that yields "Roles changed to a, b." and an event. Afterwards it yields neither, provided the session still reports a and b in that order. If the call passes only b and the session applies it, the ids go from a, b to b, the sequences differ, the message reads "Roles changed to b." and the event is raised as it is now.

The simplest fix would be to compare the requested ids with the ones current before the call. I prefer to read the roles back afterwards, because the request is only an intention. If the session were to drop an id it does not accept, a comparison with the request would still announce a change that never took place. Reading back also gives the log the ids that are really in force, so the message cannot name a role the session did not take. Where the session applies the ids as given, the text is the same as today.

Reading back relies on the session reflecting the new roles as soon as its SetCurrentRoles returns. That is probably so: the event is raised straight after that call, and a subscriber that reacts by asking for the current roles would get stale data otherwise. It still deserves a check against the session's implementation, since a session that updated late would now lose its notification.

The CoreService property is evaluated each time it is used, so three separate uses in one method could in principle reach different objects if the session appears or goes away in between. A before and after comparison across two sessions would be meaningless. I therefore take the core service once into a local and use it for the first read, the change and the second read. The null check on roleIds stays in front of all that, so a null argument still fails with ArgumentNullException first.

The snapshot has to be independent of whatever the session hands out. If it kept a single array and altered it in place, holding on to that array would make before and after look identical. Projecting the roles to their ids and copying them into a new list avoids this. GetCurrentRoleIds already does this projection, so I move it into one private helper that takes the core service, and let both members use it. The helper returns a List, so GetCurrentRoleIds keeps handing out a fresh list that its caller may modify.

One detail follows from reading roles inside SetCurrentRoles: a session that reports null instead of an array would now make a call fail that succeeds today, because Select rejects a null source. The helper treats null as no roles. As a side effect GetCurrentRoleIds returns an empty list in that situation where it currently throws, which seems the right answer to that question anyway, and the task names it.

Order needs a decision. I could compare the ids as sets, so that a, b and b, a count as the same. But GetCurrentRoles returns a list, and a subscriber that displays it or uses its first entry would notice a reordering. Missing a notification is worse than sending one too many, so I use SequenceEqual and suppress the announcement only when the ids match one by one. Its default string comparison is ordinal, so a difference in letter case also counts as a change. That errs on the same side.

The failure path keeps its shape. If the forwarded call throws, nothing after it runs, so there is still neither a log entry nor an event. That includes real role ids passed while there is no session, which the fallback rejects. The extra read in front could only matter if a session refused to report its roles before any had been set; I consider that unlikely, but it belongs to the same check of the implementation.

Several comments become false or incomplete and have to move along. The summary at the top says that SetCurrentRoles logs the new ids and raises the event unconditionally, so it must state the condition. The event itself deserves a description, because its meaning is now narrower and subscribers should know that repeating the current roles is silent. The fallback's comment on clearing should mention that its no-op is not announced either.

Tests should use a session double whose roles can be set and count the events. Going from a to b raises one event and logs b; setting b again raises none; swapping a, b to b, a raises one. A double that ignores an unknown id should stay silent, and one that throws should raise nothing and let the exception through. Without a session, an empty array should raise nothing. Finally, a double that reports null should give an empty id list and should not make SetCurrentRoles fail.

@@ -2,8 +2,9 @@
  * Exposes the current session's processes and roles by forwarding each query to the session's
  * ProcessesAndRoles. When the locator has no ISession, a shared fallback implementation answers
  * instead. Its listing calls return empty results, while lookups that need an authenticated user
- * throw InvalidOperationException. SetCurrentRoles also logs the new role ids and raises
- * CurrentRolesChanged. Queries made after Dispose fail with ObjectDisposedException.
+ * throw InvalidOperationException. When SetCurrentRoles really changes the current roles, it also
+ * logs the resulting role ids and raises CurrentRolesChanged. Queries made after Dispose fail with
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
 
 		#region ICrmProcessService Members
 
+		/// <summary>
+		/// Raised by SetCurrentRoles after the ids of the current roles, or their order, have
+		/// changed. Setting the roles that are already current does not raise it.
+		/// </summary>
 		public event EventHandler CurrentRolesChanged;
 
 		public IList<Role> GetCurrentRoles()
@@ -84,13 +89,15 @@
 
 		public IList<string> GetCurrentRoleIds()
 		{
-			// Projects the current roles to their ids; with no session the fallback yields an
-			// empty list.
-			return CoreService.GetCurrentRoles()
-				.Select(r => r.RoleId)
-				.ToList();
-		}
-
+			// With no session the fallback yields an empty list.
+			return GetRoleIds(CoreService);
+		}
+
+		/// <summary>
+		/// Forwards the role ids and announces the result, but only if the current roles differ
+		/// afterwards. With a and b current, setting a and b again is silent, while setting only b
+		/// is logged and raises CurrentRolesChanged.
+		/// </summary>
 		public void SetCurrentRoles(
             [NotNull] string[] roleIds)
 		{
@@ -99,17 +106,28 @@
 			if (roleIds == null)
 				throw new ArgumentNullException("roleIds");
 
+			// Resolved once, so that the ids read before and after the call come from the same
+			// session that receives the new roles.
+			var coreService = CoreService;
+			var previousRoleIds = GetRoleIds(coreService);
+
 			// If this call throws, neither the log entry nor the change event happens.
-			CoreService.SetCurrentRoles(roleIds);
-
-			// Logged only after the change succeeded, with invariant formatting; for ids a and b
-			// the message reads "Roles changed to a, b.".
+			coreService.SetCurrentRoles(roleIds);
+
+			// Read back instead of relying on roleIds, which only says what was requested. The
+			// order counts, because callers can see it in GetCurrentRoles.
+			var currentRoleIds = GetRoleIds(coreService);
+			if (currentRoleIds.SequenceEqual(previousRoleIds))
+				return;
+
+			// Logged only after an actual change, with invariant formatting; if a and b are the
+			// current ids now, the message reads "Roles changed to a, b.".
 			Log.Current.Info(LogFacilities.Authentication
 				, String.Format(CultureInfo.InvariantCulture
 				, "Roles changed to {0}."
-				, String.Join(", ", roleIds)));
-
-			// Notifty about change
+				, String.Join(", ", currentRoleIds.ToArray())));
+
+			// Notify about the change; unchanged roles have already returned above.
 			if (CurrentRolesChanged != null)
 				CurrentRolesChanged(this, EventArgs.Empty);
 		}
@@ -190,6 +208,20 @@
 		#region private members
 
 		/// <summary>
+		/// Copies the ids of the current roles into a new list, so the result stays as it is when
+		/// the roles change later. A null result from the session counts as no roles.
+		/// </summary>
+		static List<string> GetRoleIds(IProcessesAndRoles processesAndRoles)
+		{
+			var roles = processesAndRoles.GetCurrentRoles()
+				?? new Role[0];
+
+			return roles
+				.Select(r => r.RoleId)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Only the first managed disposal clears the locator and sets the flag; later calls do
 		/// nothing.
 		/// </summary>
@@ -262,8 +294,8 @@
 
 			public void SetCurrentRoles(string[] roleIds)
 			{
-				// Clearing the roles (null or empty) is accepted as a no-op; any actual role ids
-				// throw.
+				// Clearing the roles (null or empty) is accepted as a no-op; the current roles stay
+				// empty, so the service announces no change. Any actual role ids throw.
 				if ((roleIds == null) || (roleIds.Length == 0))
 					return;
 
